The test helpers that scrape the rendered page only understand tags written in one exact shape. An input must have type, id, name and value in that order. A select must carry nothing but id and name. Anything else is silently dropped from the next post or reads back as null. Radio buttons are all posted whether checked or not, Field cannot read a select at all, and ReadOnly only notices readonly after the name. The helpers should read inputs, textareas and selects in any attribute order and post them as a browser does, so tests keep working when the markup changes.

Post, Field and ReadOnly each recognise controls with their own hand-written regular expression, and each bakes in the exact attribute layout the screen happens to emit today. The input pattern demands `type`, then `id`, then `name`, then `value`, separated by single spaces. The textarea pattern demands `id` before `name`. The select pattern demands `<select id="…" name="…">` with the closing bracket right after the name. The comment above the input loop states this outright: attributes must appear in exactly this order. A control that breaks the layout does not raise an error. It simply never matches, so the field drops out of the next request and the test goes on with a quietly different form than a browser would have sent.

A small example shows the cost. Take `<select id="Cbo_Kind" name="Cbo_Kind" class="wide">` with `<option value="B" selected>`. The present select pattern needs `">` straight after the name and finds ` class`, so there is no match. Cbo_Kind is missing from the query altogether, which is worse than posting it empty. The same happens to an input written as `<input type="hidden" name="X" id="X" value="1">`. Field has a single pattern too, `name="X" ` followed either by `value=` or by a textarea body, so on that select it returns null. The screen's state is then invisible to assertions.

Checkboxes and radio buttons have a related problem. The present code treats a checkbox as checked when the rest of the tag merely contains the text `checked`, which would also be true of a class such as `unchecked`. It does not treat radio buttons specially at all. Given two radios named R with values 1 and 2 where the first is checked, both match, the dictionary keeps the last, and R posts as 2. A browser would post 1. The selected-option search has the same looseness: it scans lazily up to the first `selected` or `</select>`, and because it runs without single-line mode it cannot cross a line break inside the select.

The cure is to stop matching whole tags against fixed templates. I will find each control once and read its attributes into a dictionary, so order no longer matters. A single scan of the page with `<input\b([^>]*)>|<(textarea|select)\b([^>]*)>(.*?)</\2>` in single-line, case-insensitive mode yields every input, plus every textarea and select with its content. The alternation is tried at each position, so a textarea's body is consumed with it and cannot be mistaken for tags. Each tag's attribute text is then split with `([\w-]+)(?:\s*=\s*"([^"]*)")?`. A quoted value is HTML-decoded, and a bare attribute such as `checked`, `selected` or `readonly` maps to its own name, so a presence test reads naturally. The dictionary compares names case-insensitively because HTML attribute names are.

I considered loosening each of the three existing patterns one by one, for example by allowing any attributes between id and name. That keeps three places that must agree on what a control looks like, and it still cannot express "checked is an attribute of this tag" as opposed to "the text checked appears somewhere". A small `Element` type holding the tag name, the attribute dictionary and the content, with one `Elements` enumerator, gives Post, Field and ReadOnly the same view of the page. A `Named` helper returns the first control with a given name, and a `Value` helper says what a control holds. For an input that is its value attribute, or empty when it has none. For a textarea it is its decoded text. For a select it is the value of the first option carrying `selected`, or empty when none does.

That empty result for a select with no selected option is deliberate. The present comment says such a field posts as empty, and tests may well rely on it, so I keep it rather than copying a browser's habit of posting the first option. The comment moves into the documentation of `Value`, where the rule now lives.

Post becomes a single loop over the elements in page order. It skips a control without a name, since a browser cannot post one. It also skips a checkbox or a radio unless it carries `checked`. Everything else goes into the dictionary under its name. The change pairs after the loop keep their meaning: they still overwrite scraped fields and still ignore an unpaired last name, so Press and every caller that passes overrides behave as before. Scraping now runs in page order instead of inputs, then textareas, then selects, which matters only if a name repeats across kinds. There the later one in the page wins, as the new comment says.

Field becomes a call to `Named` and `Value`, returning null when no control has the name. For every text input the screen writes in today's layout, it returns the same decoded value as before, so assertions such as the code of the current record or the value of `Txt_PROJTPM_PJTP_NAME01` keep getting what they get now, and so does Code, which only delegates. The visible difference is that Field on a select now returns the selected value instead of null, and on an input without a value attribute it returns an empty string.

ReadOnly asks whether the first control with the name carries a `readonly` attribute. Today it asks whether `readonly` appears anywhere after `name="…"` inside any tag. For markup written as `readonly` or `readonly="readonly"` the answer is the same, and the existing checks on `Txt_PROJTPM_PJTP_CODE` and `Txt_PROJTPM_PJTP_NAME01` should still hold. A tag where readonly is written before the name now counts, and a class name that merely contains the word no longer does. That follows the attribute rather than the spelling of the tag, which is the point.

Option values are now HTML-decoded like every other attribute. Previously a select posted its raw value, so `value="A&amp;B"` went out as `A&amp;B`. A browser sends `A&B`, and so will the helper. A textarea whose content holds a `<` is no longer dropped altogether, though the screen presumably encodes it anyway. Inputs without an id, which the old pattern required, are now scraped too.

Edge cases I have checked in the patterns themselves. Group 4 does not take part for an input, so its content is empty. An empty quoted value decodes to an empty string. A duplicated attribute keeps the last occurrence, which is harmless for the markup this screen produces. The backreference `\2` under IgnoreCase accepts `</TEXTAREA>` closing a lowercase opening tag. The nested type is resolved inside Screen before any imported namespace, so the name `Element` cannot clash with anything those imports bring in.

Tests worth adding elsewhere should pin that a select with an extra attribute posts its selected value and reads back through Field. They should also pin that only the checked radio of a group is posted, that an input written name-before-id still reaches the next request, and that a select with no selected option still posts as empty. The header comment gains a clause saying attributes may come in any order, since the rest of it stays true.

@@ -1,8 +1,9 @@
 /*
  * Hosts the UID02174AUI handler in-process for the tests. Fresh rebuilds the database file.
  * Request runs one request built from a query string and returns the rendered HTML. Post scrapes a
- * page's inputs, textareas and selects into the next query, as a browser submits a form. Field,
- * ReadOnly, Exceptions and Code read results back out of the HTML with regular expressions.
+ * page's inputs, textareas and selects into the next query, as a browser submits a form, reading
+ * their attributes in whatever order the page writes them. Field, ReadOnly, Exceptions and Code
+ * read results back out of the HTML with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// is why test parallelization is disabled for the assembly.
 		/// </summary>
 		public static readonly string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UID02174A.db");
+
+		/// <summary>One control of a page: its tag, its attributes by name, and a textarea's or select's content.</summary>
+		sealed class Element
+		{
+			public string Tag;
+			public Dictionary<string, string> Attributes;
+			public string Content;
+		}
 
 		public static StreamContext Fresh(params string[] codes)
 		{
@@ -57,17 +66,16 @@
 		public static string Post(string page, params string[] changes)
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			// Attributes must appear in exactly this order; a checkbox is posted only when its tag
-			// contains checked, as a browser would post it.
-			foreach (Match m in Regex.Matches(page, "<input type=\"(\\w+)\" id=\"[^\"]*\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
-				if (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked"))
-					fields[m.Groups[2].Value] = HttpUtility.HtmlDecode(m.Groups[3].Value);
-			foreach (Match m in Regex.Matches(page, "<textarea id=\"[^\"]*\" name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-				fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-			// If no selected option comes before </select>, group 2 does not take part, and the
-			// field posts as empty.
-			foreach (Match m in Regex.Matches(page, "<select id=\"[^\"]*\" name=\"([^\"]*)\">.*?(?:<option value=\"([^\"]*)\" selected|</select>)"))
-				fields[m.Groups[1].Value] = m.Groups[2].Value;
+			// Controls are taken in page order, so a later control with the same name wins. A
+			// checkbox or radio button is posted only when it carries checked, as a browser would
+			// post it, and a control with no name is not posted at all.
+			foreach (Element e in Elements(page))
+			{
+				string type = e.Attributes.ContainsKey("type") ? e.Attributes["type"].ToLowerInvariant() : "";
+				if (!e.Attributes.ContainsKey("name") || (type == "checkbox" || type == "radio") && !e.Attributes.ContainsKey("checked"))
+					continue;
+				fields[e.Attributes["name"]] = Value(e);
+			}
 			// Changes come as name, value pairs and overwrite scraped fields; an unpaired last
 			// name is ignored.
 			for (int i = 0; i + 1 < changes.Length; i += 2)
@@ -83,15 +91,16 @@
 
 		public static string Field(string page, string name)
 		{
-			// Only one alternative can match, so joining both groups yields either the value
-			// attribute or the textarea text.
-			Match m = Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" (?:value=\"([^\"]*)\"|[^>]*>([^<]*)</textarea>)");
-			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value) : null;
+			// The first control with this name answers, whether it is an input, a textarea or a
+			// select; null means the page has no such control.
+			Element e = Named(page, name);
+			return e == null ? null : Value(e);
 		}
 
 		public static bool ReadOnly(string page, string name)
 		{
-			return Regex.IsMatch(page, "name=\"" + Regex.Escape(name) + "\"[^>]*readonly");
+			Element e = Named(page, name);
+			return e != null && e.Attributes.ContainsKey("readonly");
 		}
 
 		public static string Exceptions(string page)
@@ -105,5 +114,57 @@
 		{
 			return Field(page, "Txt_PROJTPM_PJTP_CODE");
 		}
+
+		/// <summary>The page's inputs, textareas and selects in page order, attributes in any order.</summary>
+		static IEnumerable<Element> Elements(string page)
+		{
+			foreach (Match m in Regex.Matches(page, "<input\\b([^>]*)>|<(textarea|select)\\b([^>]*)>(.*?)</\\2>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				yield return new Element
+				{
+					Tag = m.Groups[1].Success ? "input" : m.Groups[2].Value.ToLowerInvariant(),
+					Attributes = Attributes(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value),
+					Content = m.Groups[4].Value
+				};
+		}
+
+		/// <summary>
+		/// A tag's attributes by name, values HTML-decoded; an attribute with no value, such as
+		/// checked, selected or readonly, maps to its own name.
+		/// </summary>
+		static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match a in Regex.Matches(tag, "([\\w-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+				attributes[a.Groups[1].Value] = a.Groups[2].Success ? HttpUtility.HtmlDecode(a.Groups[2].Value) : a.Groups[1].Value;
+			return attributes;
+		}
+
+		/// <summary>The first control named name, or null when the page has none.</summary>
+		static Element Named(string page, string name)
+		{
+			return Elements(page).FirstOrDefault(e => e.Attributes.ContainsKey("name") && e.Attributes["name"] == name);
+		}
+
+		/// <summary>
+		/// What a control holds: an input's value, a textarea's decoded text, or the value of a
+		/// select's first selected option. A select with no selected option holds empty, and so
+		/// posts as empty.
+		/// </summary>
+		static string Value(Element e)
+		{
+			if (e.Tag == "textarea")
+				return HttpUtility.HtmlDecode(e.Content);
+			if (e.Tag == "select")
+			{
+				foreach (Match o in Regex.Matches(e.Content, "<option\\b([^>]*)>", RegexOptions.IgnoreCase))
+				{
+					Dictionary<string, string> option = Attributes(o.Groups[1].Value);
+					if (option.ContainsKey("selected"))
+						return option.ContainsKey("value") ? option["value"] : "";
+				}
+				return "";
+			}
+			return e.Attributes.ContainsKey("value") ? e.Attributes["value"] : "";
+		}
 	}
 }
